A text box whose error state is decided by application code cannot rely on that state today. As soon as data validation reports and then clears an error, IsError is overwritten, including a value set by hand. Let a text box opt out of validation driving its error state, so the caller's value and the error styling hold. Boxes that do not opt out must behave exactly as now.

IsError has two writers today. Callers set it directly, and the class handler on DataValidationErrors.HasErrorsProperty sets it too: true when errors appear, false once the control reports none. The handler does not know who wrote the value last, and its own comment says that a hand-set IsError is cleared along with the rest. That suits a box whose errors come only from bindings. It is awkward where the screen decides: NoteWindow, for example, assigns IsError on its tag and content inputs from its own checks, and such a mark disappears if a validation error on the same box comes and goes.

One way out is to remember whether validation or the caller turned the flag on and clear only validation's own mark. I decide against it, because it changes what every existing box does, and a single boolean cannot say who owns it when both sides want it true. A styled property, FollowsValidationErrors, defaulting to true, states the ownership openly. It sits beside IsError, can be set from code or a style, and leaves the present path untouched for anyone who ignores it.

Take a box where the caller sets IsError to true, and HasErrors then goes to true and back to false. Under the present lines IsError ends as false. With the option off, the handler returns before either assignment and IsError stays true. In the other direction, with IsError false and HasErrors turning true, the present lines give true, while the opted-out box keeps false. With the option left at its default, both sequences end as they do now.

Skipping the assignments is not quite enough. Avalonia's own validation support probably toggles the :error pseudo-class on the control itself when HasErrors changes, so an opted-out box could look wrong while IsError is right. The early branch therefore calls UpdatePseudoClasses before returning, which puts the styling back in line with the property. This relies on our handler running after the platform's; that is likely, since touching HasErrorsProperty initialises its owner first, but it still has to be checked against the version in use. If the platform leaves the pseudo-class alone, the call is harmless.

Switching the option at run time needs a rule as well. Turning it on while errors are present sets IsError at once, because HasErrors may not change again for a long time. Turning it on without errors leaves a hand-set value until validation next clears, as happens today. Turning it off keeps the current IsError and hands it to the caller, who then has to clear it. Tests should pin both sequences above with the option on and off, the :error pseudo-class in the opted-out case, and the switch back on while an error is pending.

@@ -2,7 +2,8 @@
  * A text box whose theme component is picked from Variant and, for the default variant, also from
  * Size. Error and size state are exposed as pseudo-classes for styles. A Size change refreshes
  * both the pseudo-classes and the component key, while a Variant change refreshes only the key.
- * IsError can be set directly and is also driven by data-validation errors.
+ * IsError can be set directly and is also driven by data-validation errors, unless
+ * FollowsValidationErrors is turned off.
  */
 using System;
 using Avalonia;
@@ -29,6 +30,9 @@
     public static readonly StyledProperty<bool> IsErrorProperty =
         AvaloniaProperty.Register<FxTextBox, bool>(nameof(IsError));
 
+    public static readonly StyledProperty<bool> FollowsValidationErrorsProperty =
+        AvaloniaProperty.Register<FxTextBox, bool>(nameof(FollowsValidationErrors), true);
+
     static FxTextBox()
     {
         VariantProperty.Changed.AddClassHandler<FxTextBox>((textBox, _) => textBox.UpdateComponentKey());
@@ -39,9 +43,27 @@
         });
         IsErrorProperty.Changed.AddClassHandler<FxTextBox>((textBox, _) => textBox.UpdatePseudoClasses());
 
-        // Validation errors set IsError; it is cleared only once the control reports no errors.
+        // Turning the option on picks up errors that are already present. Turning it off leaves
+        // IsError as it is, for the caller to change.
+        FollowsValidationErrorsProperty.Changed.AddClassHandler<FxTextBox>((textBox, e) =>
+        {
+            if (e.NewValue is true && DataValidationErrors.GetHasErrors(textBox))
+            {
+                textBox.IsError = true;
+            }
+        });
+
+        // While FollowsValidationErrors is on, validation errors set IsError; it is cleared only
+        // once the control reports no errors.
         DataValidationErrors.HasErrorsProperty.Changed.AddClassHandler<FxTextBox>((textBox, e) =>
         {
+            if (!textBox.FollowsValidationErrors)
+            {
+                // Keeps :error in line with IsError even if validation itself touched it.
+                textBox.UpdatePseudoClasses();
+                return;
+            }
+
             // Any validation error turns IsError on. When HasErrors turns false and the control
             // reports no errors, IsError is cleared, including an IsError that was set by hand.
             if (e.NewValue is true)
@@ -86,6 +108,16 @@
         set => SetValue(IsErrorProperty, value);
     }
 
+    /// <summary>
+    /// Whether data-validation errors drive <see cref="IsError"/>. On by default; when off, only
+    /// the caller changes <see cref="IsError"/>.
+    /// </summary>
+    public bool FollowsValidationErrors
+    {
+        get => GetValue(FollowsValidationErrorsProperty);
+        set => SetValue(FollowsValidationErrorsProperty, value);
+    }
+
     private string ResolveComponentKey()
     {
         // SingleLine and Search ignore Size, and only the other variants pick a small, large or
